When a link entry in a composite container's configuration is wrong, the log hardly helps. Some mistakes give only "Config Error" or "Link Already Exist", without saying which entry is at fault. An unknown child name fails with no message, and an unknown link type, a pipe link with a missing channel, or a pipe link whose ends are not both pipes is dropped silently.

Every rejected or ignored link entry should be reported with the composite's name, the reason and the entry's own values. Which configurations load and which fail must stay as it is today.

CreateLink walks the configured link entries and stops with false on the first one it cannot accept. The trouble is what it says on the way out. An entry with an empty field logs "Config Error", an Insert entry whose channel lookup fails logs "Config Error!", and an occupied channel logs "Link Already Exist". None of these carries a name, so anyone with more than a few link entries has to check them all by hand.

Two outcomes are worse because they say nothing. If either TryGetValue on owners fails, result becomes false and the loop breaks without a log call. In the pipe-to-pipe branch, the test that both channels are non-null has no else, so a misspelled channel name just falls through to the next entry. The same happens when the two ends are not both pipes, or when the link type is neither of the known words. In those cases the composite is built with a connection missing and nobody is told.

This matters because the outcome reaches the caller only as a bool. The manager creates a composite, calls SetContainerType and looks at the returned flag, so it cannot explain a failure itself. The place that knows the entry and the reason is the loop in CreateLink, and the message has to come from there.

I want one private helper, LogLinkError, that takes a reason and the entry and always prints the same set of values: the composite's Name, then Owner, Channel, LinkOwner, LinkChannel and LinkType. Writing a separate full message at each exit would repeat the five fields nine times and they would soon drift apart. Each value goes in square brackets, so an empty field shows up as [] and a stray space in a name becomes visible. That alone answers which field is empty, without a separate check per field.

Where only one end is at fault, the reason names it. For an unknown child I can tell which lookup failed from owner: it starts as null and the second lookup runs only when the first succeeds, so a null owner means l.Owner is unknown and otherwise it is l.LinkOwner. For channels I print child and channel together, because two children can easily both have a channel called Mouth and the bare channel name would be ambiguous. If both ends are wrong, only the first is named as the cause, but the entry's values still show both.

Take an Insert entry with Owner Flask, Channel Mouth, LinkOwner Tube and LinkChannel Inlet, in a composite named Distiller that has Flask but no child called Tube. Today the result is false and this method logs nothing. With the new lines the result is still false, and the logger receives the text "Container:[Distiller] Child Not Found:Tube Owner:[Flask] Channel:[Mouth] LinkOwner:[Tube] LinkChannel:[Inlet] LinkType:[Insert]" behind the "Config Error!" prefix.

Now take an otherwise good entry whose LinkType is written "link" in lower case. Today it matches neither branch, is skipped without a word, and result keeps the value it had. Afterwards it is still skipped and result is still untouched, but the log says "Unknown LinkType,Entry Ignored" together with the entry. The words "Entry Ignored" are there so a reader can tell a skipped entry from one that made the whole composite fail.

I did consider turning those silently skipped entries into failures, since the Insert branch already fails on a missing channel. But a configuration with such an entry loads today, and the manager probably hands that composite on to be used; rejecting it would make a container disappear just because the diagnostics got better. Reporting it and leaving the outcome alone is the safer step, and the log then shows whether a stricter rule is affordable. For the missing-channel case I turn the condition around, so the report comes first and the existing wiring block becomes the else.

The text is handed to the logger as an argument to a "Config Error!{0}" format, not glued into the format string. Configured names are free text, and a brace in one of them could otherwise be taken for a placeholder. The wording "Container Can Not Link" also goes: the rule there is that an Insert link has to start from a container, so the message says that and names the offending owner.

A test should pin one entry per reason and check both the returned bool and the reported names: empty field, unknown first child, unknown second child, missing channel on either end, an occupied channel, and an Insert that starts from a pipe all give false. An ignored entry followed by a valid one should give true, with the second link in place. For occupied pipe channels it is worth covering each end, since the message picks whichever side already has Linkdata.

@@ -160,7 +160,7 @@
                     ||string.IsNullOrEmpty(l.LinkChannel)||string.IsNullOrEmpty(l.LinkType))
                 {
                     result = false;
-                    Logger.ErrorLog("Config Error");
+                    LogLinkError("Link Entry Has An Empty Field", l);
                     break;
                 }
                 ReactionOwner owner = null;
@@ -168,6 +168,9 @@
                 // Both ends must name existing children, otherwise linking stops with false.
                 if(!owners.TryGetValue(l.Owner,out owner)|| !owners.TryGetValue(l.LinkOwner, out linkOwner))
                 {
+                    // The second lookup only runs when the first one succeeds, so a null owner
+                    // means that l.Owner is the unknown name.
+                    LogLinkError("Child Not Found:" + (owner == null ? l.Owner : l.LinkOwner), l);
                     result = false;
                     break;
                 }
@@ -182,7 +185,8 @@
                         var linkchannel = linkOwner.GetChannelByName(l.LinkChannel);
                         if(channel==null||linkchannel == null)
                         {
-                            Logger.ErrorLog("Config Error!");
+                            LogLinkError("Channel Not Found:" + (channel == null
+                                ? l.Owner + "." + l.Channel : l.LinkOwner + "." + l.LinkChannel), l);
                             result = false;
                             break;
                         }
@@ -200,14 +204,14 @@
                         }
                         else
                         {
-                            Logger.ErrorLog("Link Already Exist");
+                            LogLinkError("Link Already Exist:" + l.LinkOwner + "." + l.LinkChannel, l);
                             result = false;
                             break;
                         }
                     }
                     else
                     {
-                        Logger.ErrorLog("Container Can Not Link");
+                        LogLinkError("Insert Link Must Start From A Container:" + l.Owner, l);
                         result = false;
                         break;
                     }
@@ -220,7 +224,14 @@
                     {
                         var channel = owner.GetChannelByName(l.Channel);
                         var linkchannel = linkOwner.GetChannelByName(l.LinkChannel);
-                        if(channel!=null&&linkchannel!=null)
+                        if(channel==null||linkchannel==null)
+                        {
+                            // A pipe link with an unknown channel is reported and passed over;
+                            // it does not make the configuration fail.
+                            LogLinkError("Channel Not Found,Entry Ignored:" + (channel == null
+                                ? l.Owner + "." + l.Channel : l.LinkOwner + "." + l.LinkChannel), l);
+                        }
+                        else
                         {
                             if(channel.Linkdata==null&& linkchannel.Linkdata==null)
                             {
@@ -230,16 +241,42 @@
                             }
                             else
                             {
-                                Logger.ErrorLog("Link Already Exist");
+                                LogLinkError("Link Already Exist:" + (channel.Linkdata != null
+                                    ? l.Owner + "." + l.Channel : l.LinkOwner + "." + l.LinkChannel), l);
                                 // Unlike the other failures, this one returns at once instead of
                                 // breaking out of the loop; the effect is the same false result.
                                 return false;
                             }
                         }
                     }                       
+                    else
+                    {
+                        // Only pipes can be joined this way. The entry is reported and passed
+                        // over without changing the result.
+                        LogLinkError("Link Needs Two Pipes,Entry Ignored", l);
+                    }
+                }
+                else
+                {
+                    // Neither "Insert" nor "Link": reported and passed over as well.
+                    LogLinkError("Unknown LinkType,Entry Ignored", l);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 输出连接配置错误
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="link"></param>
+        private void LogLinkError(string reason, ContainerLinkData link)
+        {
+            // Values are bracketed so that empty fields and stray spaces can be seen.
+            var text = string.Format(
+                "Container:[{0}] {1} Owner:[{2}] Channel:[{3}] LinkOwner:[{4}] LinkChannel:[{5}] LinkType:[{6}]",
+                Name, reason, link.Owner, link.Channel, link.LinkOwner, link.LinkChannel, link.LinkType);
+            // Passed as an argument, so braces in a configured name are not taken for placeholders.
+            Logger.ErrorLog("Config Error!{0}", text);
         }
         /// <summary>
         /// 获取子对象id
